The column order of the MESSAGE table is kept by hand. SetDescription spells out six data columns, and the header comment says that they follow a select that Message_Factory writes separately. Nothing enforces that, and MSG_STAMP already shows how a column can be declared here and missed in a query. We want the table description to supply the complete select text for loading the table, with aliased columns, the key first and the data columns after it. It must always agree with the columns the table declares. The declared columns, their order and the existing constants must stay the same.

SetDescription passes six field names to CreateColumn: MCN_ID, MEP_ID, MTP_ID, MSG_DATE_EMIS, MSG_STAMP and MSG_MESSAGE. The header comment says that this order follows the select built by Message_Factory after its leading MSG_ID. That comment is the only link between the two, so a column added to one side and forgotten on the other still compiles. As far as I know, the factory's own select goes straight from MSG_DATE_EMIS to MSG_MESSAGE. If so, MSG_STAMP is declared by the table but not loaded by that query, and the comment is already inaccurate.

The cause is that the order exists only as arguments inside a protected override, where no query builder can read it. Description already holds the table name, the alias and the field names, and both Message_Factory and MessageView_Factory take those from it. It is therefore the natural home for the order as well. I put the six names into one array, DataColumns, and let SetDescription and the new GetSelect both read it. A column added to that array then reaches the declaration and the select together.

One alternative is a constant string holding the whole select next to the present argument list. That would be simpler to read, but it would add another copy of the order, which is the very problem. Another is to correct only the header comment, which would leave callers without a query that matches the table. I also prefer building the text from Name, Alias and Fields over typing it out, because the constants then remain the only place where those names are written. Qualify is a small separate method, since a caller that appends its own condition needs the same aliased form.

As an example, a caller that wants every declared column today has to assemble the text itself, because Description offers only the separate constants. With the new code, GetSelect returns "Select MSG.MSG_ID, MSG.MCN_ID, MSG.MEP_ID, MSG.MTP_ID, MSG.MSG_DATE_EMIS, MSG.MSG_STAMP, MSG.MSG_MESSAGE From MESSAGE MSG". Likewise, Qualify called with "MCN_ID" returns "MSG.MCN_ID". The select ends without a trailing space, so a caller that adds a where clause has to start it with one, and the comment on the method says so.

Two groups of columns need a deliberate decision. MEP_ID_ITEM has a constant, and MessageView_Factory selects it, but SetDescription does not declare it as a column. I keep it out of the array, because adding it would change the table itself and possibly what gets saved. The columns that CreateStandardColumn adds are not in the select either. Their names are not part of this description, so the comment on GetSelect states the omission rather than leaving a caller to assume that they are loaded.

For SetDescription, the call now passes one array instead of six separate strings. CreateColumn most likely takes a params array, in which case it receives the same six names in the same order. That signature still has to be checked, as does the assumption that CreateColumn does not modify the array, because all instances now share it. The array is internal, so code in other assemblies cannot alter it. The key is still created from MSG_ID by its own call, which is why GetSelect puts that field first instead of taking it from the array.

A test should compare the full text from GetSelect with the string above, which pins the key position, the separators and the presence of MSG_STAMP. A second test should create an empty Message_Table and check that its data columns are still the same six, in the same order. Moving Message_Factory over to GetSelect is a separate step: it would probably start loading MSG_STAMP there, and that deserves its own check against the database. Until then, existing queries keep their present text, since the constants they use are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps the MESSAGE table, alias MSG, onto the generic table type, with MSG_ID as its single key
- * and six data columns. The order of fields in SetDescription follows the select built by
- * Message_Factory after its leading MSG_ID. GoFactorySave sends the table to that factory's Save.
+ * and six data columns. Description.DataColumns holds their order, which SetDescription and
+ * Description.GetSelect both follow. GoFactorySave sends the table to Message_Factory.Save.
  */
 namespace NormeLin.Base.Messagerie
 {
@@ -12,6 +12,19 @@
             public const string Name = "MESSAGE";
 
             public const string Alias = "MSG";
+
+            // Data columns in the order SetDescription creates them and GetSelect lists them.
+            // MEP_ID_ITEM is left out because Message_Table does not declare it as a column.
+            internal static readonly string[] DataColumns =
+            {
+                Fields.MCN_ID,
+                Fields.MEP_ID,
+                Fields.MTP_ID,
+                Fields.MSG_DATE_EMIS,
+                Fields.MSG_STAMP,
+                Fields.MSG_MESSAGE
+            };
+
             public static class Fields
             {
                 public const string MSG_ID = "MSG_ID";
@@ -27,6 +40,23 @@
                 public const string MSG_MESSAGE = "MSG_MESSAGE";
 
             }
+
+            public static string Qualify(string field)
+            {
+                return Alias + "." + field;
+            }
+
+            // Select for the key, then DataColumns in order. The columns of CreateStandardColumn
+            // are not included. A caller that appends a clause must start it with a space.
+            public static string GetSelect()
+            {
+                string columns = Qualify(Fields.MSG_ID);
+                foreach (string field in DataColumns)
+                {
+                    columns += ", " + Qualify(field);
+                }
+                return "Select " + columns + " From " + Name + " " + Alias;
+            }
         }
 
 
@@ -41,16 +71,9 @@
             // sChampId names the id field, and the same name is then passed to CreateKey so the id
             // and the key agree.
             this.sChampId = Message_Table.Description.Fields.MSG_ID;
-            // MSG_DATE_EMIS and MSG_STAMP sit beside the message text. All six are read and
-            // written through untyped object properties on Message_Row.
-            this.CreateColumn(
-                Message_Table.Description.Fields.MCN_ID,
-                Message_Table.Description.Fields.MEP_ID,
-                Message_Table.Description.Fields.MTP_ID,
-                Message_Table.Description.Fields.MSG_DATE_EMIS,
-                Message_Table.Description.Fields.MSG_STAMP,
-                Message_Table.Description.Fields.MSG_MESSAGE
-                );
+            // All six data columns are read and written through untyped object properties on
+            // Message_Row.
+            this.CreateColumn(Message_Table.Description.DataColumns);
             this.CreateKey(Message_Table.Description.Fields.MSG_ID);
             this.CreateStandardColumn();
         }
